While approximation models are being built, the progress dialog shows one fixed title for the whole run. The bar's limit mixes preparation, drawing and chart steps, so it cannot be read as a number of algorithms either. With many outputs and algorithms ticked, the user cannot tell whether two or twenty remain, which matters when deciding whether to cancel. Please make the dialog's title also show how many of the run's algorithm items have finished and how many there are, kept current as they complete. Runs without the dialog, and the calculation itself, should behave as they do now.

When the dialog is about to open, InterpolateInternal gives it a title once, from frmMain_dlgProgress_ApprModelCreation_Msg, and then blocks in ShowDialog. The parallel loop calls DoRebuildIteration for each item and does nothing after it returns, so the moment an item finishes passes unrecorded at this level. The limit handed to SetProgressLimits is a sum of a preparation counter, the item count, a chart count and one, all times 100. A bar built on that sum moves, but nobody can turn its position into a number of algorithms.

The missing fact is cheap to obtain: the loop knows when an item is done, and algItems.Count is the total. I want a counter that starts at zero for each call, goes up after DoRebuildIteration returns, and feeds the title. Iterations run on several threads at once, so the increment has to be Interlocked.Increment; a plain ++ could lose a step. Declaring the counter next to the ParallelOptions setup keeps it local, so no state leaks from one run into the next.

The title is the right place for it. The code already assigns _dlgProgress.Text, and Text is an ordinary form property, so I know what it does. SetText on the same dialog is tempting, but DoRebuildIteration probably reports its own stages through it, and the two would overwrite each other; that still has to be checked if anyone later wants the count in the body. Changing the progress limits so that the bar means items would disturb the steps other code reports in units of 100. A suffix of the form (4 / 12) needs no new translated text, because it follows the existing message and holds only digits and punctuation.

Setting Text from a worker thread is not allowed in Windows Forms, so the update has to be marshalled. I choose BeginInvoke over Invoke because an iteration should not wait for the UI thread just to refresh a caption. Posting has an ordering trap: if two workers finish together and each posts its own number, 4 can arrive before 3 and the title steps backwards. I avoid that by letting the posted action read the counter when it executes. Whichever post runs last then shows the newest value, and the title never goes down within a run.

Take a run with twelve items. Under the present lines the title is the bare message at the start, after the fourth item and after the twelfth. Under the new lines it opens as the message followed by (0 / 12), reads (4 / 12) once four calls have returned, and ends at (12 / 12) if all of them do. A run with a single item goes from (0 / 1) to (1 / 1).

Some runs legitimately stop short of the total. An iteration that returns early because the loop is stopping never reaches the increment, and neither does one whose DoRebuildIteration throws. After a LeastSquaresLinear item calls Break, later items may not start, so they stay uncounted too. An item whose failure is only recorded in the exceptions map does count, since the call returned; the number means finished, not succeeded, and I say so in the comment on the counter.

The dialog can also vanish while a worker is posting. BeginInvoke throws InvalidOperationException when there is no window handle, and ObjectDisposedException derives from it. Left alone, that would fault the parallel loop over a caption, so the posting helper swallows exactly that type. It also returns at once when the dialog is not visible, which covers rebuild modes that never open it. The opening title goes through the same action, so both moments share one format.

A test can pin the title text directly: zero of three must give the message followed by (0 / 3), and three of three must end in (3 / 3). By hand, I would check that the title only ever rises during a run with several items, that cancelling halfway closes the dialog as before, and that a second run opens at zero again. The summary at the top of the file describes the dialog, so it should mention the count as well.

@@ -6,7 +6,8 @@
  * approximation algorithms. Interpolate is the entry point. InterpolateInternal makes the
  * multi-variant RBF items of all checked models share one instance, collects the per-algorithm
  * work, and runs it on a background thread with Parallel.ForEach under a cancellable progress
- * dialog. On cancellation or error it unchecks and unprepares the affected algorithms, and it
+ * dialog whose title counts the finished work items. On cancellation or error it unchecks and
+ * unprepares the affected algorithms, and it
  * returns a map from algorithm to exception that Interpolate folds into one message.
  */
 using iosoLog;
@@ -523,6 +524,33 @@
 
         #region Interpolation
         /// <summary>
+        /// Title of the progress dialog: the model creation message followed by the finished and
+        /// total numbers of work items, for example "... (4 / 12)".
+        /// </summary>
+        static string InterpolationProgressTitle(int finishedItems, int totalItems)
+        {
+            return string.Format("{0} ({1} / {2})", Approximator.frmMain_dlgProgress_ApprModelCreation_Msg, finishedItems, totalItems);
+        }
+
+        /// <summary>
+        /// Queues an action on the progress dialog's thread without waiting for it. Nothing is
+        /// queued when the dialog is not shown, as in the rebuild modes that run without it.
+        /// </summary>
+        private void PostToProgressDialog(Action action)
+        {
+            if (!_dlgProgress.Visible) return;
+            try
+            {
+                _dlgProgress.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed after the check; a lost title update must not stop the
+                // calculation.
+            }
+        }
+
+        /// <summary>
         /// Runs InterpolateInternal with forced preparation and refreshes the graph tracks.
         /// Collected per-algorithm errors are then raised as one exception, so they end in the same
         /// catch as failures thrown by the calls. That catch either rethrows, wrapping the original
@@ -646,6 +674,15 @@
             po.CancellationToken = cts.Token;
             po.MaxDegreeOfParallelism = Environment.ProcessorCount;
 
+            // Work items whose iteration has returned, including those that recorded an error. The
+            // action reads the counter when it runs, so updates queued out of order cannot make
+            // the title step back.
+            int finishedItems = 0;
+            Action showFinishedItems = () =>
+            {
+                _dlgProgress.Text = InterpolationProgressTitle(Volatile.Read(ref finishedItems), algItems.Count);
+            };
+
             try
             {
                 // Worker thread body. It ends in a finally that closes the dialog, which is what
@@ -691,6 +728,9 @@
                             // The exception map is a ConcurrentDictionary because it is shared by
                             // iterations running at the same time.
                             DoRebuildIteration(forcePrepare, algItem, inParams, ny, rbfVectorData, algItemsData, exceptions, cts);
+
+                            Interlocked.Increment(ref finishedItems);
+                            PostToProgressDialog(showFinishedItems);
                         });
 
                         // Выравнивание параметров соседних сеток
@@ -797,7 +837,7 @@
 
                         int additionalProgressOperationsCountWhichAddedToTheGridCompletion = (chartUnion.Visible && (chartUnion.ActiveCharts.Length != 0)) ? (chartUnion.ActiveCharts.Length) : 0;
                         _dlgProgress.SetProgressLimits((algCounter + algItems.Count + additionalProgressOperationsCountWhichAddedToTheGridCompletion + 1) * 100);
-                        _dlgProgress.Text = Approximator.frmMain_dlgProgress_ApprModelCreation_Msg;
+                        showFinishedItems();
                         // ShowDialog blocks the UI thread modally until the worker's finally calls
                         // Stop.
                         _dlgProgress.ShowDialog(this);
